Several converters can show a value but not read one back. Stock with its unit, prices, user access names, invoice status names and payment names all throw NotSupportedException from ConvertBack, so none of them can serve a field or picker the user edits. Make these five work in both directions: the text each one displays should come back as the model value, in whatever type the bound property has, including enums and nullables. Text that cannot be read should come back as null rather than throw. What is displayed today must stay exactly the same.

The five converters in question share one shape: Convert produces text and ConvertBack consists of a single throw of NotSupportedException. That is harmless while the target is a label. It becomes a wall once a page wants the same text in an Entry or a Picker with a two-way binding, because the first change made by the user runs straight into the exception. The header comment says as much, naming only two converters that read values back.

The need is specific to what these five display. Each turns a number or an index into text that still carries enough information to recover the value: an amount with a unit, an amount with a currency symbol, or one name out of a small known set. The work is therefore inverting each display rule, and the inverse has to sit next to the rule it inverts so that the two cannot drift apart.

Take the price first. Under the en-US culture Convert turns 1250.5 into "$1,250.50". Passing that text to ConvertBack with a decimal target throws today. With the new code it is parsed using NumberStyles.Currency, which accepts the symbol, the group separator and the negative forms the "C" format writes, and the result is 1250.50. Plain "1250.5" gives the same amount, which matters because people typing a price rarely type the symbol.

The culture for parsing has to be the current one, not the culture argument. The price is formatted through string.Format with no provider and the stock through ToString with only a format string, so both follow the current culture. Parsing with the argument could read a comma as a group separator where the display wrote it as a decimal mark. I keep both directions on CultureInfo.CurrentCulture and leave the argument ignored, as it is now.

Stock is the more involved case. Convert picks both a number format and a suffix from the article's TypeUnit, and the suffixes are literals glued onto each return. To read the text back I need the suffix alone, so I move the choice into one method that yields the unit and the format together. Kilos and Litros keep "0.###", while Metros and everything else keep "0.##", and the text is still number, space, unit. A stock of 1.5 kilos still shows as "1.5 Kg" where the decimal mark is a point.

Reading "1.5 Kg" throws today. Afterwards the unit is removed from the end and 1.5 remains. A bare "1.5" is accepted as well, since someone editing a quantity may drop the unit. I only strip the unit that belongs to the article: "2 pz" typed for an article held in kilos fails the parse and gives null, instead of quietly recording two kilos. With no article in the parameter the unit is "pz", the same default the display uses.

The article itself comes from the BindingContext of the converter parameter, and both directions need it, so I put that lookup in one small method. Convert returns empty text for an article that is known not to be counted. The reverse mirrors that and returns null for such an article whatever the text says, because a quantity read there would have no meaning and would vanish from the display straight away.

For access levels and invoice statuses the value is an index into a table of names, so the inverse is a search through the same table. I trim the text and ignore case, which costs nothing for a Picker and helps with typed input. If a table ever held the same name twice the first index would win; that is inherent in showing only the name. Empty text returns null without searching, so a blank never matches a blank entry.

Payment is not a plain index, because the display maps CreditCard to "Tarjeta", Voucher to "Vale" and every other value to "Efectivo". I replace the switch with two parallel arrays that both directions use, with 0 standing for cash; the present comment already says that 0 shows "Efectivo". Reading "Vale" throws now and gives PayType.Voucher afterwards. One loss remains: some other payment value that shows as "Efectivo" reads back as 0. The text cannot tell them apart, so I say so in a comment.

The target type deserves care. In ConvertBack it is the type of the model property, which may be int, decimal, an enum or a nullable of any of these. ChangeType alone is not enough: it throws InvalidCastException when asked to turn an int into an enum. So the shared code unwraps a nullable first, uses Enum.ToObject for enums and ChangeType for the rest. A number too large for the target, such as 99999999999 for an int, is treated as unreadable and gives null.

Null for unreadable text is the answer I settle on rather than a thrown FormatException. Half-typed input is normal in an editable field, and an exception in the middle of typing is exactly what makes these converters unusable there now. What a non-nullable property receives when the binding hands it null is decided by the binding layer and still has to be checked on any page that adopts this; a nullable property is the safer partner.

I considered adding separate two-way converters and leaving these alone. That would duplicate the unit rules and the payment names, and a page would have to know which of two near-identical classes to register. SelectPayPage already registers PayToStringConvert and the sell pages register the price and stock converters under their present names, so extending the same classes keeps those registrations valid with parameterless constructors. Nothing about their output changes; only the ConvertBack call that used to throw behaves differently.

Some limits stay. The price is displayed with the culture's currency decimals, usually two, so reading the text back gives the rounded amount and not any hidden third decimal. A two-way Entry may also reformat its text while the user types, since the display carries a symbol or a unit; that probably needs a look on each page. The header comment has to change too, as it would otherwise claim that only two converters read values back.

Tests should pin the round trip under a fixed current culture: "1.5 Kg" for a kilo article to 1.5, "$1,250.50" to 1250.50, each status name to its own index, and "Tarjeta" to CreditCard for both an int and a PayType target. They should also cover a nullable target, a foreign unit, an unknown name and empty text, all but the first giving null. On the display side, one case per unit and per payment type is worth having, because those two Convert bodies are the ones being rewritten.

@@ -1,7 +1,9 @@
 /*
- * Turns bound model values into display text, colours and images for Xamarin.Forms bindings. Most
- * converters are one-way and throw NotSupportedException from ConvertBack; only ColorHexConvert
- * and StringToNullableIntConverter read values back. Numeric inputs go through System.Convert, so
+ * Turns bound model values into display text, colours and images for Xamarin.Forms bindings.
+ * ColorHexConvert, StringToNullableIntConverter and the converters for stock, price, user access,
+ * invoice status and payment type also read values back, giving null for text they cannot read;
+ * the rest are one-way and throw NotSupportedException from ConvertBack. Numeric inputs of
+ * Convert go through System.Convert, so
  * a null value counts as 0 and a non-numeric string throws. Index-to-name lookups share
  * UserAccessConvert.NameAt, which bounds the index, while NoteStatusColorConverter indexes its own
  * colour table the same way.
@@ -15,6 +17,60 @@
 namespace POS_FORMS.Dictionary
 {
     /// <summary>
+    /// Reads displayed text back into model values. Text that cannot be read gives null.
+    /// </summary>
+    static class ReadBack
+    {
+        /// <summary>
+        /// A number written in the current culture, which is also the one used to display it.
+        /// </summary>
+        internal static object Number(string text, NumberStyles styles, Type targetType)
+        {
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal number))
+                return null;
+            return ToTarget(number, targetType);
+        }
+
+        /// <summary>
+        /// The index of a displayed name, as the type of the bound property.
+        /// </summary>
+        internal static object NameIndex(string[] names, object value, Type targetType)
+        {
+            int index = IndexOf(names, value);
+            return index < 0 ? null : ToTarget(index, targetType);
+        }
+
+        /// <summary>
+        /// Position of the first equal name, ignoring case and outer spaces; -1 if there is none
+        /// or the text is empty.
+        /// </summary>
+        internal static int IndexOf(string[] names, object value)
+        {
+            var text = (value as string ?? "").Trim();
+            if (text.Length == 0)
+                return -1;
+            return Array.FindIndex(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static object ToTarget(object number, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // ChangeType cannot produce enums.
+            if (type.IsEnum)
+                return Enum.ToObject(type, System.Convert.ToInt32(number));
+            try
+            {
+                return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too large for the bound property: treated like any other unreadable text.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// "#RRGGBB" text to a colour; an empty value gives grey.
     /// </summary>
     public class ColorHexConvert : IValueConverter
@@ -43,10 +99,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The article comes from the parameter's BindingContext, not from the bound value; if
-            // the parameter is not a BindableObject or its context is not an Inventario, item
-            // stays null and the stock is still formatted.
-            var item = (parameter as BindableObject)?.BindingContext as Inventario;
+            var item = ArticleOf(parameter);
             // Only an article known not to be counted returns empty text; a null item falls
             // through to formatting.
             if (item != null && !item.Inventariar)
@@ -54,24 +107,51 @@
 
             // A null stock counts as 0, so an unset value shows as "0 pz" or "0 Kg".
             var units = System.Convert.ToDecimal(value ?? 0m);
+            var unit = UnitOf(item, out string format);
+            return units.ToString(format) + " " + unit;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var item = ArticleOf(parameter);
+            // An article that is not counted shows no stock, so there is none to read.
+            if (item != null && !item.Inventariar)
+                return null;
+
+            var text = (value as string ?? "").Trim();
+            // The unit may be left out, but another article's unit makes the text unreadable.
+            var unit = UnitOf(item, out _);
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - unit.Length);
+            return ReadBack.Number(text, NumberStyles.Number, targetType);
+        }
+
+        /// <summary>
+        /// The article in the parameter's BindingContext; null if the parameter is not a
+        /// BindableObject or its context is not an Inventario.
+        /// </summary>
+        static Inventario ArticleOf(object parameter)
+        {
+            return (parameter as BindableObject)?.BindingContext as Inventario;
+        }
+
+        /// <summary>
+        /// The unit shown after an article's stock and the format of the number before it.
+        /// </summary>
+        static string UnitOf(Inventario item, out string format)
+        {
+            // Kilos and litres keep up to three decimals, everything else up to two; trailing
+            // zeros are dropped.
+            format = "0.##";
             // With no article the cast uses 0, and any unit other than Kilos, Litros or Metros
             // takes the default branch.
             switch ((TypeUnits)(item?.TypeUnit ?? 0))
             {
-                // "0.###" keeps up to three decimals and drops trailing zeros: 1.5 becomes "1.5
-                // Kg" and 2 becomes "2 Kg".
-                case TypeUnits.Kilos: return units.ToString("0.###") + " Kg";
-                case TypeUnits.Litros: return units.ToString("0.###") + " Lt";
-                case TypeUnits.Metros: return units.ToString("0.##") + " cm";
-                // Counted pieces keep up to two decimals, so 3 shows as "3 pz" and 2.5 as "2.5
-                // pz".
-                default: return units.ToString("0.##") + " pz";
+                case TypeUnits.Kilos: format = "0.###"; return "Kg";
+                case TypeUnits.Litros: format = "0.###"; return "Lt";
+                case TypeUnits.Metros: return "cm";
+                default: return "pz";
             }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -89,7 +169,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The currency symbol is optional; decimals the display rounded away are not recovered.
+            return ReadBack.Number(value as string, NumberStyles.Currency, targetType);
         }
     }
 
@@ -174,7 +255,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return ReadBack.NameIndex(Preferences.UserAccess, value, targetType);
         }
 
         /// <summary>
@@ -200,7 +281,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return ReadBack.NameIndex(Strings.InvoiceStatus, value, targetType);
         }
     }
 
@@ -226,21 +307,25 @@
 
     public class PayToStringConvert : IValueConverter
     {
+        /// <summary>
+        /// Payment types and, at the same positions, their names; cash comes first.
+        /// </summary>
+        static readonly PayType[] types = { (PayType)0, PayType.CreditCard, PayType.Voucher };
+        static readonly string[] names = { "Efectivo", "Tarjeta", "Vale" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only CreditCard and Voucher get their own text; every other value, including null
             // read as 0, shows "Efectivo".
-            switch ((PayType)System.Convert.ToInt32(value ?? 0))
-            {
-                case PayType.CreditCard: return "Tarjeta";
-                case PayType.Voucher: return "Vale";
-                default: return "Efectivo";
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            int index = Array.IndexOf(types, (PayType)System.Convert.ToInt32(value ?? 0));
+            return names[index < 0 ? 0 : index];
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // "Efectivo" always reads back as 0, even if another value was shown that way.
+            int index = ReadBack.IndexOf(names, value);
+            return index < 0 ? null : ReadBack.ToTarget((int)types[index], targetType);
         }
     }
 
